The Parameters, Close and Items commands on the parameter values screen each carry their own copy of the same leave-the-screen logic. When changes are pending, each one checks for duplicate values, shows the duplicate dialog, asks to save, and then requests a screen. The three copies differ only in the target screen and have already drifted apart in their comments. A later fix to one copy could easily miss the others. The wanted outcome is one shared place for this flow, with every command behaving exactly as it does today: same dialogs, same save prompt, same target screen, same error messages.

The handlers ParametersCommand_Executed, CloseCommand_Executed and ItemsCommand_Executed each wrap the same body in their own try/catch. Each one checks ParameterValuesHaveChanged(). If that is true, it calls validate(). When validate returns a non-empty string, it shows the "A duplicate value was found." message box with that string as the caption and returns. Otherwise it calls CloseControl() and returns if that gives false. After that it raises ExecuteChildViewModelEvent with an OpenMenuControl action. The only real difference between the three bodies is the MenuItem they pass: MenuName.Data_Parameters, MenuName.None or MenuName.Data_Items.

Because the bodies are copied, their comments already disagree. Only the Parameters copy explains that duplicates block navigation before any save prompt, and that CloseControl returning true covers the save, No and automatic-save cases. The Close copy says it runs "Same checks as the Parameters command", and the Items copy says "Same flow again". Those comments hold only while nobody changes one copy alone. If someone later changes the duplicate message or the order of validation and saving in one handler, the other two keep the old behaviour, and nothing in the code points that out.

I want one private method that takes the target MenuName and runs the whole flow: the change check, validation, the duplicate dialog, the save prompt through CloseControl, and the navigation event. Each handler then keeps its own try/catch and its own error text, and calls that method with its target inside the try. The helper takes a MenuName because the handlers differ only there, and the enum is already used in all three places, so no new import is needed.

I considered two alternatives. The first is one method that also owns the try/catch and takes the error text as a second argument. That would fold the three handlers down even further, but it would mix the user-facing failure message into the navigation logic. It would also make the handlers harder to read against their command names. The second is having each handler call a "can leave" predicate and then raise the event itself. That keeps three copies of the ExecuteChildViewModelEvent line and three places that must agree on what "can leave" means. Passing the target into a single method removes both copies and keeps the catch messages exactly where they are.

Exception handling must not shift. Today any exception thrown by validate, CloseControl or the navigation event is caught by the handler that ran it, which logs it and shows that handler's own message. The new method has no try/catch of its own, and each handler calls it inside its existing try. So an exception still reaches the same catch and produces the same text. The early returns for a duplicate or a cancelled save now return from the helper instead of from the handler. Nothing follows the call inside the try, so the handler does nothing more in either case, just as before.

Here is an example with pending changes. Suppose ChangesMade is true and one parameter has "New Value1" twice, so validate returns that duplicate as the caption. Today, pressing Items shows the duplicate dialog captioned with that value and stays on the screen. With the shared method, ItemsCommand_Executed passes MenuName.Data_Items and the same dialog appears with the same caption. The method returns before CloseControl, so no save prompt appears and no navigation event is raised. The Parameters and Close commands behave the same way.

Here is the other path. Suppose ChangesMade is false and the user presses Close. Today the handler skips straight to the event with MenuItem = MenuName.None. With the shared method, ParameterValuesHaveChanged() is false and the method raises the same event with the MenuName.None it was given. When changes are pending and CloseControl returns true because the user answered No, the changes stay marked. Navigation still goes to the screen passed in, which matches the current lines.

The comments have to move with the code. The explanations now in the Parameters handler belong in the shared method, worded for any target screen rather than "the Parameters screen". The Close and Items comments that only say they repeat the Parameters flow become false once there is nothing to repeat. I replace them with a short note that validation, the save prompt and navigation are shared, and that only the target differs. ParameterValuesHaveChanged, validate and CloseControl keep their signatures. The public commands, their Executed wiring in CommandSetting, and the overrides stay untouched, so nothing outside the class can tell the difference.

A test should pin all three commands to the same behaviour under each branch. With ChangesMade false, each command should raise one OpenMenuControl action carrying its own MenuName: Data_Parameters, None and Data_Items. With ChangesMade true and a duplicate present, none should raise an action or call SaveData. With ChangesMade true, no duplicates and CloseControl returning false, no action should be raised and ChangesMade should stay set. A test should also check that an exception during navigation still surfaces through each handler's own message.

I leave the delete handler's duplicated removal steps and the other methods alone. They are separate concerns, and mixing them in would blur a change whose only purpose is to give the three navigation commands one shared exit flow.

@@ -289,25 +289,9 @@
             try
             {
 
-                //validate entry before executing the command
-                if (ParameterValuesHaveChanged())
-                {
-                    // Duplicates block navigation before any save prompt, and the duplicate
-                    // returned by validate becomes the dialog caption.
-                    var errorMessage = validate();
-                    if (errorMessage != "")
-                    {
-                        System.Windows.Forms.MessageBox.Show("A duplicate value was found.\nEach value for the selected parameter should be unique.", errorMessage, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                        return;
-                    }
-                    //Ask to save
-                    if (!CloseControl()) return;
-                }
-
-                // Reached when there were no changes, or when CloseControl returned true because
-                // the user saved, chose No (the changes stay marked but unsaved), or automatic
-                // saving succeeded. Then the Parameters screen is requested.
-                ExecuteChildViewModelEvent(new ChildViewModelAction() { ActionType = ActionType.OpenMenuControl, Entity = Entity, MenuItem = MenuName.Data_Parameters });
+                // Validation, the save prompt and navigation are shared by the navigation
+                // commands; only the target screen differs.
+                NavigateAfterValidation(MenuName.Data_Parameters);
             }
             catch (Exception _exception)
             {
@@ -323,27 +307,40 @@
             return ChangesMade;
         }
 
+        /// <summary>
+        /// Shared exit flow of the navigation commands. Exceptions are left to the calling
+        /// command, which logs them and shows its own message.
+        /// </summary>
+        private void NavigateAfterValidation(MenuName menuItem)
+        {
+            //validate entry before executing the command
+            if (ParameterValuesHaveChanged())
+            {
+                // Duplicates block navigation before any save prompt, and the duplicate
+                // returned by validate becomes the dialog caption.
+                var errorMessage = validate();
+                if (errorMessage != "")
+                {
+                    System.Windows.Forms.MessageBox.Show("A duplicate value was found.\nEach value for the selected parameter should be unique.", errorMessage, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    return;
+                }
+                //Ask to save
+                if (!CloseControl()) return;
+            }
+
+            // Reached when there were no changes, or when CloseControl returned true because
+            // the user saved, chose No (the changes stay marked but unsaved), or automatic
+            // saving succeeded. Then the screen given by menuItem is requested.
+            ExecuteChildViewModelEvent(new ChildViewModelAction() { ActionType = ActionType.OpenMenuControl, Entity = Entity, MenuItem = menuItem });
+        }
+
         private void CloseCommand_Executed(object sender, DelegateCommandExecutedEventArgs e)
         {
             try
             {
 
-                //validate entry before executing the command
-                if (ParameterValuesHaveChanged())
-                {
-                    var errorMessage = validate();
-                    if (errorMessage != "")
-                    {
-                        System.Windows.Forms.MessageBox.Show("A duplicate value was found.\nEach value for the selected parameter should be unique.", errorMessage, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                        return;
-                    }
-                    //Ask to save
-                    if (!CloseControl()) return;
-                }
-
-                // Same checks as the Parameters command, but MenuName.None is passed as the target
-                // instead of a data screen.
-                ExecuteChildViewModelEvent(new ChildViewModelAction() { ActionType = ActionType.OpenMenuControl, Entity = Entity, MenuItem = MenuName.None });
+                // Shared exit flow, with MenuName.None as the target instead of a data screen.
+                NavigateAfterValidation(MenuName.None);
             }
             catch (Exception _exception)
             {
@@ -358,21 +355,8 @@
             try
             {
 
-                //validate entry before executing the command
-                if (ParameterValuesHaveChanged())
-                {
-                    var errorMessage = validate();
-                    if (errorMessage != "")
-                    {
-                        System.Windows.Forms.MessageBox.Show("A duplicate value was found.\nEach value for the selected parameter should be unique.", errorMessage, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                        return;
-                    }
-                    //Ask to save
-                    if (!CloseControl()) return;
-                }
-
-                // Same flow again, with the Items screen as the target.
-                ExecuteChildViewModelEvent(new ChildViewModelAction() { ActionType = ActionType.OpenMenuControl, Entity = Entity, MenuItem = MenuName.Data_Items });
+                // Shared exit flow, with the Items screen as the target.
+                NavigateAfterValidation(MenuName.Data_Items);
             }
             catch (Exception _exception)
             {
